Slot panels can customise how each slot indicator is set up, but get no matching chance to clean up when a surplus indicator is discarded. Let derived panels undo their setup for a slot just before it goes away, with existing panels behaving as they do now.

InitializeNewSlot is the overridable point where a panel prepares a fresh slot, and by default it only calls Initialize with the slot index. The other end of a slot's life has no equivalent. When the target count drops below the number of created indicators, the trim loop destroys the last GameObject and removes its entry, without telling the derived class. A panel that subscribes to something or stores a reference during setup therefore has no natural moment to let go of it.

I want a virtual counterpart to InitializeNewSlot, taking the same kind of arguments: the slot component and its index. A derived panel could compare counts around a rebuild instead, but by then the trimmed entries have left the list and it would need its own copy to find them. Making the new method abstract would force every panel to implement it, so an empty virtual body is the better fit. BuildingScreenScrapyardMissionList already overrides InitializeNewSlot and needs no change.

The order inside the loop matters. I call the hook first, while the indicator is still in the list and before Destroy is requested, so the index it receives still matches the entry. With five created indicators and a target of three, the present loop silently destroys index 4 and then index 3. The new loop calls the hook for 4, destroys and removes it, then does the same for 3. With five indicators and a target of five, the loop body is never entered and the hook does not run.

The hook covers trimming only; it is not a general teardown callback for when the whole panel is destroyed, and its comment should say so. A test should pin down that a shrinking count calls the hook once per surplus slot, from the highest index down, with the matching component, and that an unchanged or growing count never calls it.

@@ -86,6 +86,15 @@
 		{
 			// Almost always it's what we need:
 			newSlot.Initialize(slotIndex);
+		}
+
+		//-----------------------------------------------------------------------------
+		// Counterpart of InitializeNewSlot: called right before an excess slot is destroyed.
+		// The slot is still in the list of created indicators at this point.
+		// Not called when the whole panel is destroyed.
+		protected virtual void DeinitializeSlot(SlotScreenComponentBase oldSlot, int slotIndex)
+		{
+			// Nothing to clean up by default.
 		}
 
 		//-----------------------------------------------------------------------------
@@ -188,7 +197,13 @@
 			// Trim excess old entries (delete GameObject as well):
 			while (slotTargetCount < _CreatedSlotIndicators.Count)
 			{
-				GameObject.Destroy(_CreatedSlotIndicators.Last().gameObject);
+				int lastIndex = _CreatedSlotIndicators.Count - 1;
+				Transform excessSlot = _CreatedSlotIndicators[lastIndex];
+
+				// Let the derived panel undo its setup while the slot is still intact:
+				DeinitializeSlot(excessSlot.GetComponent<SlotScreenComponentBase>(), lastIndex);
+
+				GameObject.Destroy(excessSlot.gameObject);
 				_CreatedSlotIndicators.RemoveLast();
 			}
 		}
